When a player finishes opening a container, the return notification brings back the menu and top panels, but the scene behind them stays on the case camera with every camera control switched off until some tab is pressed. Returning should put the player back in the view they had before the case: same camera, weapons standing in that view, case animation hidden, and drag controls working again if they came from the lobby. Opening several cases in a row should still lead back to the starting view, and a tab switch that already left the case view must not be overridden.

OpenContainer takes the scene away from the menu: its summary says that it enables only the case camera, disables every controller, closes four panels and activates the animation object. The way back is much thinner. OnMainMenuReturnFromCaseOpening calls ShowMainMenuAndTopPanel and nothing else, and its own comment admits that the cameras stay as OpenContainer left them until a switch notification arrives. So the panels come back over the wrong scene, and it takes an additional notification to repair that.

The cause is that nothing remembers what was on screen before the case. By the time the return notification arrives, the lobby and hangar cameras are both off, so their state says nothing about the starting point. The stored tab helps only in part. Lobby maps to one camera, but Shop, as far as I know this class, does not own a camera and probably sits over whichever one was active before. I therefore need to record the camera at the moment the case opens.

I keep one private field, _cameraBeforeCase, filled at the top of OpenContainer before any camera is turned off. GetMenuCamera picks the value: the hangar camera if it is enabled, then the upgrade-info camera, and otherwise the lobby camera. The lobby is the sensible fallback, because a menu with no other camera active has nothing better to show.

An easier route would be to dispatch SitchToLobbyCamera from the return handler. I reject it because that handler is a tab switch: it moves both panels, and by its nature it makes Lobby the current tab, which would be wrong for someone who opened the case from the shop. It would also always show the lobby, even when the shop was standing over the hangar. Restoring the view directly leaves the stored tab alone and sends no extra notifications.

Two openings in a row need care. If a second container opens while the case camera is still on, recording again would find the hangar and lobby cameras both disabled and fall back to the lobby, losing a hangar start. So the field is written only when it is empty or the case camera is off. The second condition also covers a leftover value: if the player left an earlier case through a tab switch, the case camera is off by then, and the next opening records afresh.

The opposite race is a return notification that arrives after a tab switch has already left the case view. RestoreViewBeforeCase returns at once when _openCaseCamera is disabled, so the newer choice stands and only the panels are shown, as today. It also returns when nothing was recorded, which keeps a stray return notification from switching every camera off. After a successful restore the field is cleared.

When the stored tab is Lobby, I use the lobby camera whatever was recorded, and that same condition enables the lobby pitch/yaw and dolly controllers. For any other tab both stay off, and the hangar controller stays off in every case. I believe this matches how the shop tab already treats the controllers, since a screen covers the scene there and dragging should not move it. Tying camera and controllers to the one condition means they cannot disagree.

The weapon models matter too. A weapon created while the case is open is probably placed according to the stored tab, so with Shop stored over the hangar it could end up in the lobby containers and be missing when the hangar camera returns. The restore therefore moves the models to the containers of the camera it enables. The lobby and hangar handlers already contain that loop, differing only in the container array, so I pull it into MoveWeaponModels and let all three callers share it. It still skips empty slots and still copies position and rotation. The upgrade-info camera has no container array of its own, so for it the models stay put.

Take a case opened from the lobby. Today, after the return notification, the lobby camera is disabled, the case camera is enabled and both panels are up. With the new code, _cameraBeforeCase holds the lobby camera, the restore turns it on and the case camera off, enables the two lobby controllers, deactivates the animation object with its Animator, and then the same panels appear.

Now take a case opened from the shop while the hangar camera is active, followed by a second case before returning. Today the result is again the case camera behind the panels. Under the new lines the first opening records the hangar camera, the second leaves that record alone because the case camera is on, and the return enables the hangar camera with the models in _hangarTankContainers and all three controllers off. The tab is still Shop.

Order matters in the handler: the view is restored before ShowMainMenuAndTopPanel runs. If the menu panel itself requests a tab switch when it opens, which I have not confirmed, that request comes later and wins. What I still have to check is whether the animation object is in the middle of its own work when the return notification goes out, because deactivating it stops its coroutines; a tab switch away from the case probably hides it in the same way already. The new field is private and filled in code, so it needs no inspector assignment, and the info-upgrade dialog, which reads infoUpgradeWeaponPoint from this class, is unaffected.

A play-mode test should pin down four things. A lobby case returns to the lobby camera with both lobby controllers enabled; a shop case over the hangar returns to the hangar camera with the controllers off; two openings before one return still lead to the first view; and a switch to the hangar during the case is not undone by a late return notification. It should also check that the models stand at the containers of the restored view, including one replaced while the case was open, and that empty slots cause no exception.

@@ -5,7 +5,8 @@
  * After that, notifications drive everything: each tab switch stores the tab in the player data
  * service, moves both panels and enables only the matching cameras and Lean Touch controllers.
  * Opening a container hides the panels and starts the case animation until a return notification
- * shows them again. A version check can close a long list of views and show an update alert.
+ * restores the view the case was opened from and shows the panels again. A version check can close
+ * a long list of views and show an update alert.
  */
 using System;
 using Lean.Touch;
@@ -35,6 +36,12 @@
     [SerializeField] private Camera _hangarCamera;
     [SerializeField] private Camera _upgradeInfoCamera;
     [SerializeField] private Camera _openCaseCamera;
+
+    /// <summary>
+    /// The camera that was active when the case view was entered. It is null until a container is
+    /// opened and is cleared once the view has been restored.
+    /// </summary>
+    private Camera _cameraBeforeCase;
 
     [SerializeField] private CaseOpeningAnimation _caseOpeningAnimation;
 
@@ -377,13 +384,7 @@
         dispatch(NotificationType.MoveTopMainMenuPanel);
         dispatch(NotificationType.MoveTopTopPanel);
 
-        for (var i = 0; i < _tankModels.Length; i++)
-        {
-            if (_tankModels[i] == null) continue;
-
-            _tankModels[i].position = _lobbyTankContainer[i].position;
-            _tankModels[i].rotation = _lobbyTankContainer[i].rotation;
-        }
+        MoveWeaponModels(_lobbyTankContainer);
        
         _lobbyCamera.enabled = true;
         _hangarCamera.enabled = false;
@@ -431,12 +432,7 @@
         dispatch(NotificationType.MoveTopMainMenuPanel);
         dispatch(NotificationType.MoveTopTopPanel);
 
-        for (var i = 0; i < _tankModels.Length; i++)
-        {
-            if (_tankModels[i] == null) continue;
-            _tankModels[i].position = _hangarTankContainers[i].position;
-            _tankModels[i].rotation = _hangarTankContainers[i].rotation;
-        }
+        MoveWeaponModels(_hangarTankContainers);
 
         _lobbyCamera.enabled = false;
         _hangarCamera.enabled = true;
@@ -493,10 +489,14 @@
     /// <summary>
     /// Enables only the case camera, disables every controller and closes the battle, shop, menu
     /// and top panels. It then activates the animation object and passes the original payload,
-    /// unchanged, in CaseOpeningAnimationStart.
+    /// unchanged, in CaseOpeningAnimationStart. The camera in use before the case is remembered for
+    /// the return.
     /// </summary>
     private void OpenContainer(object notificationparams)
     {
+        // Another case opened straight from the case view keeps the view recorded for the first.
+        if (_cameraBeforeCase == null || !_openCaseCamera.enabled)
+            _cameraBeforeCase = GetMenuCamera();
        
         _lobbyCamera.enabled = false;
         _hangarCamera.enabled = false;
@@ -519,12 +519,67 @@
     }
 
     /// <summary>
-    /// Only shows the two panels again; the cameras stay as OpenContainer left them until a switch
-    /// notification arrives.
+    /// Restores the view first and shows the two panels after it, so a switch notification sent
+    /// while the panels open still has the last word.
     /// </summary>
     private void OnMainMenuReturnFromCaseOpening(NotificationType notificationtype, object notificationparams)
     {
+        RestoreViewBeforeCase();
         ShowMainMenuAndTopPanel();
+    }
+
+    /// <summary>
+    /// Goes back to the camera that was active before the case. Does nothing when no case was
+    /// opened or when a switch notification has already left the case view.
+    /// </summary>
+    private void RestoreViewBeforeCase()
+    {
+        if (_cameraBeforeCase == null || !_openCaseCamera.enabled) return;
+
+        // The Lobby tab always shows the lobby camera; other tabs get the recorded one.
+        var isLobby = CurrentMainMenuTab == MainMenuTab.Lobby;
+        var menuCamera = isLobby ? _lobbyCamera : _cameraBeforeCase;
+        _cameraBeforeCase = null;
+
+        // Weapons created during the case may stand in the containers of another view.
+        if (menuCamera == _lobbyCamera) MoveWeaponModels(_lobbyTankContainer);
+        else if (menuCamera == _hangarCamera) MoveWeaponModels(_hangarTankContainers);
+
+        _lobbyCamera.enabled = menuCamera == _lobbyCamera;
+        _hangarCamera.enabled = menuCamera == _hangarCamera;
+        _upgradeInfoCamera.enabled = menuCamera == _upgradeInfoCamera;
+        _openCaseCamera.enabled = false;
+
+        GetLobbyLeanPitchYawSmooth.enabled = isLobby;
+        _lobbyLeanCameraDollySmooth.enabled = isLobby;
+        _hangarLeanPitchYawSmooth.enabled = false;
+
+        _caseOpeningAnimation.gameObject.SetActive(false);
+        _caseOpeningAnimation.Animator.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the enabled menu camera, falling back to the lobby camera.
+    /// </summary>
+    private Camera GetMenuCamera()
+    {
+        if (_hangarCamera.enabled) return _hangarCamera;
+        if (_upgradeInfoCamera.enabled) return _upgradeInfoCamera;
+        return _lobbyCamera;
+    }
+
+    /// <summary>
+    /// Snaps every existing weapon model to the container of its slot; empty slots are skipped.
+    /// </summary>
+    private void MoveWeaponModels(Transform[] containers)
+    {
+        for (var i = 0; i < _tankModels.Length; i++)
+        {
+            if (_tankModels[i] == null) continue;
+
+            _tankModels[i].position = containers[i].position;
+            _tankModels[i].rotation = containers[i].rotation;
+        }
     }
 
     /// <summary>
